The Blood move always costs the hero 10% of FullHp, even when that is more than the hero has left. A late Blood can end the run by its own cost, and until the next round the HP label shows a negative value. Designers want an inspector setting that makes the cost non-lethal, leaving at least 1 HP. The default stays the current full cost.

At the end of HeroBloodAtkJin the cost is computed as round(FullHp × 0.1) and subtracted from GameManager.instance.heroHp with no check against the HP the hero has. heroDamNum then shows that amount, and the HP label and bar are redrawn right away. Take FullHp 200 and heroHp 15. The cost is 20, so heroHp becomes −5, the label reads "−5 / 200" and the fill amount works out to −0.025. FirstRSP's heroHp <= 0 test will then schedule Gameover at the next round start, unless GHealBoolNum is 1 and the heal of 10 first lifts heroHp to 5. The move's own price kills the hero, even when MonsterAtkCancel has already set the damage to the enemy to 0.

Whether that should happen is a design choice, so I want it as an option rather than a fixed rule. A public bool on the BattleManager partial class shows up in the inspector like the other serialized fields. I give it a default of false, so existing scenes keep paying the full 10%. I put it next to HeroBloodAtkJin, because that is the only method that reads it. I also extend the method's summary, so it no longer claims the hero always pays 10% of FullHp.

I considered blocking the move when the hero is too low on HP, or skipping the cost entirely. Blocking would mean touching the selection flow in the skills file, and that goes beyond this file's job of resolving the move. A cap keeps the move usable and still makes it cost as much as it safely can. When the option is on, the payable amount is heroHp − 1, floored at 0, and the cost is cut to that amount if it would be larger. heroDamNum gets the capped value, so the popup that HeroDamLabel shows 0.7 s later matches what was actually taken. The label and bar redraws that follow need no change, because they read heroHp after the subtraction. heroHp is probably an int, since the heal code adds an int to it and the comments use whole-number examples, so the arithmetic stays in int.

Some edge cases need checking. At exactly 1 HP the payable amount is 0, so the hero pays nothing and the popup shows 0. If heroHp is already 0 or below, the floor also keeps the cost at 0, so the option never heals the hero. When the hero has plenty of HP, nothing changes: with FullHp 200 and heroHp 150 the hero still pays 20 and ends at 130, whether the option is on or off. The enemy-damage part, both bonusDam branches, and the f_skillGage and f_MskillGage changes above the cost block are not affected.

A test should cover FullHp 200 and heroHp 15 with the option on: heroHp ends at 1, heroDamNum reads "14", and the label reads "1 / 200". With the option off it should still end at −5 and show "20". It should also check that heroHp 1 with the option on stays at 1, and that a large heroHp pays the full 20 either way.

@@ -1027,9 +1027,16 @@
     }
 
     /// <summary>
+    /// When true, the Blood move's HP cost is capped so it never takes the hero below 1 HP, and
+    /// heroDamNum shows the amount actually paid. When false, the full cost is paid even if that
+    /// drops heroHp to 0 or below.
+    /// </summary>
+    public bool bloodCostNonLethal = false;
+
+    /// <summary>
     /// Blood move: 300% of attack minus enemy defense, and the hero pays 10% of FullHp. With
     /// totalAtk 20 and EnemyDfn 10: 60 − 10 = 50, or 60 + 30 − 10 = 80 with the bonus. With FullHp
-    /// 200 the hero pays 20.
+    /// 200 the hero pays 20. With bloodCostNonLethal set, the cost is cut so at least 1 HP remains.
     /// </summary>
     public void HeroBloodAtkJin()
     {
@@ -1142,6 +1149,22 @@
         // The HP cost is paid even when MonsterAtkCancel set the damage to 0. heroDamNum holds it
         // for HeroDamLabel, invoked 0.7 s later.
         int heroBloodDam = (int)Mathf.Round(GameManager.instance.FullHp * 0.1f);
+
+        // With bloodCostNonLethal set, the cost is cut so at least 1 HP remains, and a hero at 1 HP
+        // or less pays nothing. For example, 15 HP against a cost of 20 pays 14 and ends at 1.
+        if (bloodCostNonLethal)
+        {
+            int payableHp = GameManager.instance.heroHp - 1;
+            if (payableHp <= 0)
+            {
+                payableHp = 0;
+            }
+
+            if (heroBloodDam >= payableHp)
+            {
+                heroBloodDam = payableHp;
+            }
+        }
 
         GameManager.instance.heroHp = GameManager.instance.heroHp - heroBloodDam;
 
